The updater tests are not safe against an updater that misbehaves. The test that starts the updater's entry point only closes the window once Install appears, so a stalled download, or a window that never shows, hangs the whole run. The Help menu test accepts any process with the right command line, including one left by an earlier run. A wrong release also stays in the updater's temp folder.

Each of these should end in a clear failure within the 20 seconds the other tests already allow. Install should be checked as hidden before Download is clicked, and the ended updater confirmed gone.

The test that starts the updater's entry point is driven entirely by a timer. Its tick looks for a visible update window, clicks Download the first time it finds one, and on later ticks closes the window once Install is visible. That close is the only thing in the tick that lets the updater's Main return. Nothing measures time, so the good outcome is the only one in which the test ends by its own doing.

Take a download that stalls. At present the first tick that sees the window sets downloading to true and clicks; every tick after that, 200 milliseconds apart, finds Install hidden and does nothing. The reflective Invoke never returns and the assertion below it is never reached. A window that never becomes visible is just as bad while the loop keeps running, because the tick returns early every time. A hung run says much less than a failed test, since it does not name what went wrong and holds back whatever is queued behind it.

The other two tests already show the intended behaviour: each computes an end time 20 seconds ahead and stops waiting there. I want the same figure for all three, so it belongs in one place as a TimeSpan. The two loops have the same shape and differ only in what they do between looks, pumping messages in one and sleeping 100 milliseconds in the other. One small wait routine that takes the condition and the step covers both.

The first test cannot use that routine, because its waiting happens inside the updater's message loop, not in the test's own code. The check therefore has to live in the tick, ahead of the search for the window, so that it also covers the case where no window appears. Once the end time is reached, the tick stops the timer, records that the time ran out and calls Application.ExitThread. I prefer that to form.Close because there may be no form to close, and because it ends the loop on this thread only, where Application.Exit would reach every loop in the process.

I considered throwing from the tick and decided against it. An exception there is raised inside the updater's own message loop, where Windows Forms probably hands it to its thread exception handling, possibly as a dialog, and the test would be stuck again. Recording a flag and asserting after Main has returned keeps the failure in the test's own code. With the stalled download, the first tick at or after 20 seconds sets the flag, the loop ends, and the test fails with a message about the limit.

This has a boundary I accept. The tick only runs when messages are processed, so an updater that blocks its window thread for the whole download would still hold the test. The existing design already assumes otherwise, as it relies on ticks to notice Install. I start the clock just before the timer is created, so start-up counts toward the 20 seconds. That is slightly stricter than in the window test, whose clock starts after the click, but the installer here is a few bytes of text.

Both download tests treat Install becoming visible as proof that the download has finished. That only holds if Install is hidden to begin with, and neither test checks it. If the window came up with Install already showing, the window test would skip its loop, pass its visibility assertion at once and read the file whether or not the download was done. So I check the starting state: the window test asserts that Install is hidden right before clicking, and the timer test records Install's visibility just before its click and asserts on it afterwards, for the same reason the time-out is recorded and not thrown.

The button lookup is awkward in both tests. It joins two searches into one array and then uses index 0 for Download and 1 for Install, which needs a three-line comment to explain. If the Download search came back empty, index 0 would silently be Install. Looking each button up by its own name makes the roles readable and makes a missing button fail at the lookup. I take the first match, which is what the indexes give when Download is found once.

The end of the first test has a smaller flaw. It compares the installer's text and deletes the file only after that, so a mismatch leaves the wrong release in the updater's folder. Reading the text, deleting the file and then comparing keeps the same check without wrapping the whole body in a try block. The flags are asserted before the read, because after a time-out the file may be missing or half written and an IO error would hide the real cause. A partial file can remain in that case, but the test deletes the file before it starts anyway.

The Help menu test clicks the item first and then takes the first process under /proc whose command line contains the expected text. An updater left over from an earlier run with the same version has exactly that text. Suppose process 4711 is such a leftover and the click starts 5120. Today, if 4711 is listed first, the test accepts and kills it, and 5120 survives to confuse the next run. If the click starts nothing at all, 4711 still makes the test pass, which is precisely the failure it exists to catch.

The cure is to note the matching processes before the click and leave them out afterwards. With 4711 noted, the search yields 5120 in the first case; in the second it yields 0 until the limit, and the existing assertion that the id is not 0 fails. The expected text therefore has to be built before the click. It uses the running version, which the click probably does not alter. I leave the older process alone, because it may belong to another run on the same machine and this test has no claim to it.

Killing the updater is also taken on trust, since the test returns straight after Kill. I wait until the process no longer shows the expected command line and assert that. The command line reader is described as giving an empty text once a process has ended, so a vanished process satisfies the condition. I choose this over waiting on the Process object because it uses the same view of the process that found it, and does not depend on how the runtime treats a process looked up by id.

The /proc listing is now needed both before and after the click, so it becomes a helper that returns all matching ids, with the existing rule that non-numeric entries count as 0 and are dropped. The remark about those entries moves with it. The wait looks once before its first sleep, where the present loop sleeps first; that only means a fast start is noticed sooner.

What these tests must still pin down does not shrink. The newer release's text, the visible Install button and the non-zero process id all stay asserted, and the new checks sit beside them. The opening comment needs to say that a new process is looked for and that every test gives up at a limit, and the remark about Invoke blocking until the window is closed has to allow for the limit as well.

@@ -3,8 +3,10 @@
  * entry point against a server holding two releases and clicks through its window from a timer.
  * The second builds the update window from an update entry whose installer is a local file URI,
  * then pumps messages until the download ends. The third clicks Workgroup's Help menu item and
- * looks for the updater's process under /proc by its command line. The download tests read the
- * installer from the updater's folder under the system temp path and delete it afterwards.
+ * looks for a new updater process under /proc by its command line. The download tests read the
+ * installer from the updater's folder under the system temp path and delete it afterwards. Every
+ * test gives up waiting after the same limit, so an updater that never gets there fails its test
+ * instead of holding up the whole run.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     public class ApplicationUpdaterTests
     {
+        /// <summary>
+        /// How long a test waits for the updater to do its part before it fails.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
         [Fact]
         public void Start_FindsTheNewerReleaseOnTheServer_AndDownloadsIt()
         {
@@ -41,6 +48,11 @@
 
                 // ApplicationUpdater.exe Workgroup 8.0 true (Help > Check for updates): the update window, Download, then closed.
                 bool downloading = false;
+                // Set by the timer and asserted once Main has returned: an exception thrown in a tick
+                // would be raised inside the updater's message loop, not in this test.
+                bool installShownFirst = false;
+                bool timedOut = false;
+                DateTime end = DateTime.Now + Limit;
                 // The updater's Main runs its own message loop and returns only once its window
                 // closes. The clicks therefore come from a WinForms timer, whose ticks run inside
                 // that loop.
@@ -48,6 +60,15 @@
                 {
                     timer.Tick += (sender, e) =>
                     {
+                        // Past the limit the updater's message loop is ended, whether or not its
+                        // window was ever shown, so that Main returns and the test can fail.
+                        if (DateTime.Now >= end)
+                        {
+                            timer.Stop();
+                            timedOut = true;
+                            Application.ExitThread();
+                            return;
+                        }
                         // Until the updater has shown its window, a tick does nothing and the
                         // timer simply fires again.
                         Main form = Application.OpenForms.OfType<Main>().FirstOrDefault(p => p.Visible);
@@ -55,19 +76,17 @@
                         {
                             return;
                         }
-                        // Concat puts the Download button first and the Install button second, so
-                        // buttons[0] is Download and buttons[1] is Install whatever their order on
-                        // the form.
-                        Button[] buttons = form.Controls.Find("btnDownload", true).Concat(form.Controls.Find("btnInstall", true)).Cast<Button>().ToArray();
+                        Button install = FindButton(form, "btnInstall");
                         // The first tick that finds the window clicks Download once. Later ticks
                         // wait for Install to become visible, which marks the end of the download,
                         // then close the window so Main returns.
                         if (!downloading)
                         {
                             downloading = true;
-                            buttons[0].PerformClick();
-                        }
-                        else if (buttons[1].Visible)
+                            installShownFirst = install.Visible;
+                            FindButton(form, "btnDownload").PerformClick();
+                        }
+                        else if (install.Visible)
                         {
                             form.Close();
                         }
@@ -76,14 +95,20 @@
                     // Program.Main is static and non-public, so it is reached by reflection. Its
                     // arguments are the application code, the running version and the forced-check
                     // flag. 8.0 lies between the two releases, and Invoke blocks until the window
-                    // is closed.
+                    // is closed, or until the limit has passed.
                     typeof(Main).Assembly.GetType("Almevan.ApplicationUpdater.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "Workgroup", "8.0", "true" } });
                 }
 
+                // Checked before the file is read: after a time-out it may be missing or half written.
+                Assert.False(timedOut, "The updater did not finish the download within the limit.");
+                Assert.False(installShownFirst, "Install was shown before Download was clicked.");
+
+                // Deleted before the comparison, so that a wrong release does not stay behind.
+                string installer = File.ReadAllText(downloaded);
+                File.Delete(downloaded);
                 // Only 9.9.1 is newer than the 8.0 the updater was started with, so its installer,
                 // not 7.5's, must be the one downloaded.
-                Assert.Equal("installer 9.9.1", File.ReadAllText(downloaded));
-                File.Delete(downloaded);
+                Assert.Equal("installer 9.9.1", installer);
             }
         }
 
@@ -107,21 +132,14 @@
                 using (var form = new Main("1.0", update))
                 {
                     form.Show();
-                    var buttons = form.Controls.Find("btnDownload", true).Concat(form.Controls.Find("btnInstall", true)).Cast<Button>().ToArray();
-                    // Download is clicked once. Install, hidden until the download completes, is
-                    // what the loop below waits for.
-                    buttons[0].PerformClick();
-
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    // Messages are pumped so the download can report back to the form. The loop
-                    // ends when Install shows or after 20 seconds, and the assertion that follows
-                    // tells which happened.
-                    while (!buttons[1].Visible && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    Assert.True(buttons[1].Visible);
+                    Button install = FindButton(form, "btnInstall");
+                    // Install showing up is taken as the end of the download, so it must be hidden
+                    // until Download, clicked once, has done its work.
+                    Assert.False(install.Visible, "Install was shown before Download was clicked.");
+                    FindButton(form, "btnDownload").PerformClick();
+
+                    // Messages are pumped so the download can report back to the form.
+                    Assert.True(WaitUntil(() => install.Visible, Application.DoEvents), "The download did not finish within the limit.");
                     Assert.Equal("installer 9.9", File.ReadAllText(downloaded));
                 }
             }
@@ -148,28 +166,59 @@
                 // available to search.
                 ServerLibraryTests.ShowWorkgroup(main, server);
                 MenuStrip menu = DialogWatcher.Descendants(main).OfType<MenuStrip>().First();
+                // The expected text ends with True because a true bool is written that way.
+                string expected = string.Join(" ", "ApplicationUpdater.exe", "Workgroup", Almevan.Shared.ApplicationContext.Instance.ApplicationVersion, "True");
+                // An updater left by an earlier run can have the same command line. It is noted
+                // before the click, so that it is not taken for the one started here.
+                int[] earlier = ProcessesWith(expected);
                 DialogWatcher.MenuItems(menu.Items).Single(item => item.Name == "mnuMenuHelpCheckForUpdate").PerformClick();
 
-                // The updater's process, found by its command line; then ended.
-                string expected = string.Join(" ", "ApplicationUpdater.exe", "Workgroup", Almevan.Shared.ApplicationContext.Instance.ApplicationVersion, "True");
-                // 0 stands for "not found yet". Non-numeric /proc entries also map to 0 and are
-                // dropped by the filter. The expected text ends with True because a true bool is
-                // written that way.
+                // The updater's process, found by its command line; then ended. 0 stands for "not
+                // found yet".
                 int updater = 0;
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (updater == 0 && DateTime.Now < end)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    // Each numeric directory under /proc is a running process's id. Every pass
-                    // lists them again and keeps the first whose command line contains the
-                    // expected text; the search gives up after 20 seconds.
-                    updater = Directory.GetDirectories("/proc").Select(dir => int.TryParse(Path.GetFileName(dir), out int id) ? id : 0)
-                        .FirstOrDefault(id => id != 0 && CommandLine(id).Contains(expected));
-                }
+                Action pause = () => System.Threading.Thread.Sleep(100);
+                WaitUntil(() => (updater = ProcessesWith(expected).Except(earlier).FirstOrDefault()) != 0, pause);
                 Assert.NotEqual(0, updater);
                 // The updater is ended so it does not outlive the test.
                 System.Diagnostics.Process.GetProcessById(updater).Kill();
-            }
+                Assert.True(WaitUntil(() => !CommandLine(updater).Contains(expected), pause), "The updater was still running after it was ended.");
+            }
+        }
+
+        /// <summary>
+        /// The button of the update window with the given name.
+        /// </summary>
+        private static Button FindButton(Main form, string name)
+        {
+            return (Button)form.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// Repeats the step until the condition holds; false when the limit passes first.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, Action step)
+        {
+            DateTime end = DateTime.Now + Limit;
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                step();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ids of the running processes whose command line contains the text.
+        /// </summary>
+        private static int[] ProcessesWith(string text)
+        {
+            // Each numeric directory under /proc is a running process's id. The other entries map
+            // to 0 and are dropped by the filter.
+            return Directory.GetDirectories("/proc").Select(dir => int.TryParse(Path.GetFileName(dir), out int id) ? id : 0)
+                .Where(id => id != 0 && CommandLine(id).Contains(text)).ToArray();
         }
 
         /// <summary>
